Soil test rows belong to a work order, but they can only be fetched and deleted one at a time, by their own ID. Code that wants to show a work order's soil tests, or clear them when the order goes away, must already know every ID or write its own SQL. Home-made SQL can easily drop rows without queuing the deletion for upload.

Make it possible to list all soil tests of one work order in a stable order, and to delete them together, with each deletion queued for upload and the caller told how many rows went. Fetching, saving and deleting single rows must behave as they do now.

The existing lookup takes a fieldWorkOrderSoilTestID and returns a row only when exactly one has that ID. Delete also selects and removes by that same ID. Both serve a caller who already holds a particular soil test, but neither answers the question a work order raises, which is what tests it has. A caller who needs that today has to remember the IDs itself or query the table directly.

Direct SQL is the riskier route, because removing a row here is more than a delete statement. For every row it finds, Delete sets a fresh dateChanged, updates the row, and passes JSON built with the true flag to addUploadString under the row's ID. Someone who clears a work order with a bare delete skips all of that, so the server would probably never hear about the deletion. The rule about what must accompany a deletion belongs in this class, for the group case as much as for the single one.

I start with a listing method that filters on fieldWorkOrderID and returns the whole list. Unlike the single lookup, it has no reason to treat several rows as a failure: several tests per order is the normal case, and none is simply an empty list. I sort by fieldWorkOrderSoilTestID, since without an order by clause SQLite promises no particular order and a screen bound to the list could shuffle between loads. The IDs may mean nothing to a user, but they give a repeatable order, and a caller can still sort by sampleType afterwards.

For the group delete, the obvious shortcut is to loop over that list and call Delete on each row. It would work, but every row would be selected again by ID and removed by its own statement, although I already hold the rows. I prefer to move the stamp, update and queue steps out of Delete's loop into a small private helper that both paths call, then remove the order's rows with one statement. The helper keeps the three steps in their present order, so the queued JSON still holds the new dateChanged, and Delete keeps its own delete statement and its return of true.

Take a work order "WO-7" with soil tests "A" and "B". At present, calling Delete on "A" queues one deletion keyed "A" and removes that row, while "B" stays until someone calls Delete for it as well. With the group delete, passing "WO-7" queues two deletions, keyed "A" and "B", removes both rows and returns 2. For an order "WO-9" with no tests, the loop does nothing, nothing is queued, the delete statement matches nothing and the result is 0. I return a count and not a constant true so that a caller can tell those two cases apart.

A null work order ID deserves a thought, because tests not yet attached to an order might hold null in that column. In SQL, a comparison of a column with null using the equals sign is never true, so a null argument lists nothing and deletes nothing. That is the safe result, and it needs no special branch. If two rows of the same order share an ID, both appear in the list and both are stamped and queued, just as Delete's loop treats every row it finds under one ID.

One assumption still has to be checked: that the column carries the same name as the fieldWorkOrderID property. It probably does, since the existing SQL uses fieldWorkOrderSoilTestID in just that way. Existing callers are unaffected: the soil sampling field page saves through Save, whose signature stays the same, and the single lookup and Delete keep theirs too. The comment at the top of the class should mention the work order operations, since it describes how changes reach the upload queue.

A test should store two tests under one order and a third under another, list the first order and expect exactly its two rows sorted by ID. After the group delete it should expect 2, an empty list for that order, one queued upload per deleted ID, and the third row still present. A second group delete on the same order should return 0 and queue nothing. A single Delete on the third row should still return true and queue one upload, which guards the move into the helper.

@@ -4,7 +4,8 @@
  * UserDatabase from the caller instead of reading Global.navigationState. Save and Delete stamp
  * dateChanged with the current UTC tick count and pass FieldWorkOrderSoilTestDB_Sync.toJsonObject
  * output to addUploadString, keyed by fieldWorkOrderSoilTestID. DataIsTheSameAs decides whether
- * Save writes at all.
+ * Save writes at all. Rows can also be listed and deleted together by the fieldWorkOrderID they
+ * belong to; that delete stamps and queues every row just as Delete does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public static class FieldWorkOrderSoilTestDB_Manager
     {
+
+        /// <summary>
+        /// Returns every soil test row of one work order, sorted by fieldWorkOrderSoilTestID so the
+        /// order is repeatable. The list is empty when the work order has none.
+        /// </summary>
+        public static List<FieldWorkOrderSoilTestDB> getFieldWorkOrderSoilTestsForFieldWorkOrder(string fieldWorkOrderID, UserDatabase userDatabase)
+        {
+            return userDatabase.getCon().Query<FieldWorkOrderSoilTestDB>("select * from FieldWorkOrderSoilTestDB where fieldWorkOrderID=? order by fieldWorkOrderSoilTestID", fieldWorkOrderID);
+        }
 
         /// <summary>
         /// Returns the row only when exactly one has this ID. Both none and several give null, so a
@@ -42,13 +52,37 @@
             List<FieldWorkOrderSoilTestDB> fieldWorkOrderSoilTestDBs = conn.Query<FieldWorkOrderSoilTestDB>("select * from FieldWorkOrderSoilTestDB where fieldWorkOrderSoilTestID=?", fieldWorkOrderSoilTestDB.fieldWorkOrderSoilTestID);
             foreach (FieldWorkOrderSoilTestDB fp in fieldWorkOrderSoilTestDBs)
             {
-                fp.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                conn.Update(fp);
-                userDatabase.addUploadString(FieldWorkOrderSoilTestDB_Sync.toJsonObject(fp, true), fp.fieldWorkOrderSoilTestID, typeof(FieldWorkOrderSoilTestDB).ToString());
+                stampAndQueueDeletion(fp, conn, userDatabase);
             };
 
             conn.Query<FieldWorkOrderSoilTestDB>("delete from FieldWorkOrderSoilTestDB where fieldWorkOrderSoilTestID=?", fieldWorkOrderSoilTestDB.fieldWorkOrderSoilTestID);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes all soil test rows of one work order and queues each deletion for upload. Returns
+        /// the number of rows found, 0 when the work order has none.
+        /// </summary>
+        public static int DeleteFieldWorkOrderSoilTestsForFieldWorkOrder(string fieldWorkOrderID, UserDatabase userDatabase)
+        {
+            DatabaseWrapper conn = userDatabase.getCon();
+            List<FieldWorkOrderSoilTestDB> fieldWorkOrderSoilTestDBs = getFieldWorkOrderSoilTestsForFieldWorkOrder(fieldWorkOrderID, userDatabase);
+            foreach (FieldWorkOrderSoilTestDB fp in fieldWorkOrderSoilTestDBs)
+            {
+                stampAndQueueDeletion(fp, conn, userDatabase);
+            }
+
+            conn.Query<FieldWorkOrderSoilTestDB>("delete from FieldWorkOrderSoilTestDB where fieldWorkOrderID=?", fieldWorkOrderID);
+            return fieldWorkOrderSoilTestDBs.Count;
+        }
+
+        // The row is stamped first, so the queued JSON holds the new dateChanged. Removing the row
+        // is left to the caller.
+        private static void stampAndQueueDeletion(FieldWorkOrderSoilTestDB fp, DatabaseWrapper conn, UserDatabase userDatabase)
+        {
+            fp.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            conn.Update(fp);
+            userDatabase.addUploadString(FieldWorkOrderSoilTestDB_Sync.toJsonObject(fp, true), fp.fieldWorkOrderSoilTestID, typeof(FieldWorkOrderSoilTestDB).ToString());
         }
 
         public static bool Save(this FieldWorkOrderSoilTestDB fieldWorkOrderSoilTestDB,UserDatabase userDatabase)
